When saving the contacts data file fails, for example because the file is briefly locked, the error is logged but the unsaved sections are no longer treated as changed. The next ordinary save skips them, so the user's changes can be lost. After any failed save, changed-only or full, the affected sections should stay pending so a later save writes them. Failures should still be logged, not thrown.

Save_Blocking copies the sections it is about to write into sectionsToUpdate and then calls _InvalidSectionsByTag.Clear() before any writing happens. Clearing early makes sense, because a section invalidated during the save must be picked up by the next one. The trouble is the failure path: the catch block only logs the exception and swallows it. By then the set is empty, and sectionsToUpdate is local to the try block, so the only record of what still needs writing is gone.

Take one pending section, "favourites", and a Save_Blocking(false) that hits an IOException. Today the set goes from one entry to none, the exception is logged, and the next Save_Blocking(false) builds an empty list, so it has no reason to write "favourites". With the new behaviour the catch block puts "favourites" back, and the next call builds a list of one. For a forced save with sections A and B registered and only A pending, a failure today leaves nothing pending. Afterwards both A and B are pending, which is right because both were due to be written and the save did not complete.

The smallest sound fix is to declare sectionsToUpdate ahead of the lock, starting as null, and have the catch block mark its sections invalid again. I could instead move the Clear call to after a successful write, but that would also wipe a section invalidated while the write was running, which is exactly what the early clear guards against. I also considered queuing a retry from the catch block. While a file stays locked or a disk stays full, that would repeat the same failure over and over, so I leave the retry to the next save that comes along. UniqueIdToPropertyMap calls both Invalidate and Save_Blocking(false), so such saves do occur.

A few edge cases matter. The failure can come before the list is built, for instance while the root element is being created; sectionsToUpdate is then still null and the set has not been touched, so there is nothing to restore. A section may have been invalidated again during the failed save, so its tag can already be in the set; assigning through the indexer copes with that where Add would throw. The restore takes the _SectionsByTag lock inside _saveLock, the same order the try block uses, so it adds no new lock ordering. It also runs before the logging call, so trouble in logging cannot undo it. One consequence I accept: a section that fails every time it is saved stays pending and can fail later saves along with it. That keeps the problem in the log rather than quietly forgetting the section.

A test should make a save fail, say by pointing FileName into a directory that does not exist, and check that no exception escapes and that the section is still pending. It should then correct the path, call Save_Blocking(false) without another Invalidate, and find the section in the file. A second case should do the same after a failed Save_Blocking(true) with nothing invalidated beforehand.

@@ -223,6 +223,10 @@
 		/// </summary>
 		public void Save_Blocking(bool AForceFullUpdate)
 		{
+			// Declared outside the try block so that a failed save can mark these sections invalid
+			// again. It stays null until the sections have been taken from the dictionaries.
+			List<IXmlDataFileSection> sectionsToUpdate = null;
+
 			lock (_saveLock)
 			try
 			{
@@ -233,7 +237,6 @@
 					_ownerDocument.AppendChild(fileSectionsCollection);
 				}
 
-				List<IXmlDataFileSection> sectionsToUpdate;
 				lock (_SectionsByTag)
 				{
 					if (AForceFullUpdate)
@@ -247,7 +250,8 @@
 						sectionsToUpdate = new List<IXmlDataFileSection>(_InvalidSectionsByTag.Values);
 					}
 					// The invalid set is cleared before writing; a section invalidated during this
-					// save is picked up by the next queued save.
+					// save is picked up by the next queued save. If this save fails, the catch block
+					// below marks the sections invalid again.
 					_InvalidSectionsByTag.Clear();
 				}
 
@@ -292,6 +296,21 @@
 			}
 			catch (Exception ex)
 			{
+				// The save did not complete, so its sections stay pending for the next save. No
+				// retry is queued here, since a lasting failure would then repeat endlessly.
+				if (sectionsToUpdate != null)
+				{
+					lock (_SectionsByTag)
+					{
+						foreach (IXmlDataFileSection unsavedSection in sectionsToUpdate)
+						{
+							// The indexer is used because the section may have been invalidated
+							// again during the save, and Add would throw on a duplicate key.
+							_InvalidSectionsByTag[unsavedSection.SectionTag] = unsavedSection;
+						}
+					}
+				}
+
 				// Any failure is logged and swallowed, so a failed save never reaches the
 				// dispatcher.
 				InTouchApplicationLog.WriteEntry("XmlDataFile.Save_Blocking exception: " + ex, LogDetailLevel.Normal, InTouchLogCategory.System, InTouchEventIdOperation.Error, System.Diagnostics.EventLogEntryType.Error);
